The graph calculator writes the same rules out several times. The "evenly spaced from A to B" arithmetic appears for set times, for the price axis and again for both halves of the probability cone. The volatility trim is applied by hand in two places. Each option leg also repeats the full six-argument engine call seven times, even though only one input changes between calls. A change to any of these rules today has to be repeated by hand in each copy. Each rule should live in one place, and every chart value, slice figure and cone point must stay exactly as it is now.

The class has three jobs: filling chart sets in `Calculate`, filling the probability cone in `CalculateProbabilityCone`, and pricing one spread at one price and time in `Evaluate`. All three repeat small pieces of arithmetic. I want each rule in one place without moving a single output value, not even in the last bit before the float cast.

The first repeated rule is even spacing. `Calculate` places set times with `start + s * (end - start) / (gdata.Sets - 1)` and falls back to `start` for a single set. It places prices with `centre - half + (gdata.Points > 1 ? 2 * half * p / (gdata.Points - 1) : 0)`. The cone computes d with two more variants of the same idea. The upper half uses `days * (half - i) / Math.Max(1, half)` and the lower half uses `days * (i - half) / Math.Max(1, gdata.Points - 1 - half)`. These four expressions all describe one rule, but each has its own guard: a ternary on the count in one place, a `Math.Max(1, …)` in another.

I am adding one static helper, `Spaced(first, span, index, count)`. It returns `first + span * index / (count - 1)` when count exceeds one, and `first` otherwise. I give the span rather than the end point for a reason. With an end point, the helper would have to compute `(centre + half) - (centre - half)`, and in floating point that is not always exactly `2 * half`. Passing the span keeps the arithmetic identical. For prices, the caller passes `centre - half` and `2 * half`, so the helper evaluates `(centre - half) + ((2 * half) * p) / (Points - 1)`. That is the same association the present line uses. For times, the helper computes `(end - start) * s` where the present code computes `s * (end - start)`. Multiplication is exactly commutative in IEEE arithmetic, so the results match bit for bit.

The single-point cases also hold. With one point, the present price line gives `centre - half + 0`, and the helper returns `centre - half`. With one set, both give `start`. For last 100, shift 0, zoom 20 and five points, centre is 100 and half is 20. The helper then yields 80, 90, 100, 110 and 120, as the comment above the price line promises.

The cone is the part that needs the most care. The upper half runs from days down to 0 over indices 0 through half. I express that as `Spaced(0, days, half - i, half + 1)`: the index counts down, there are half + 1 values, and the divisor is half. The lower half runs over indices half + 1 through Points − 1. I express that as `Spaced(0, days, i - half, gdata.Points - half)`, which makes the divisor Points − 1 − half, as it is today.

The present `Math.Max(1, …)` guards only matter at edges, so I check those. When half is 0, there are at most one or two... in fact at most one point, and it is index 0. Today that gives `days * 0 / 1 = 0`. The helper sees a count of 1 and returns `first`, which is also 0. The lower branch is reached only when Points is at least 3, so its divisor is already at least 1. The added `0 +` is exact, because days is clamped to be non-negative and the index is non-negative, so there is no negative zero to flip.

For 11 points and half = 5, index 0 gives `0 + days * 5 / 5 = days`, index 5 gives 0, index 6 gives `days * 1 / 5`, and index 10 gives days. Those are exactly the values the existing comment describes, so that comment stays true.

The second repeated rule is the volatility trim. `AtTheMoneyVolatility` returns `FixedVolatilityValue / 100 * (1 + TrimVolatilityPercent / 100)` on its fixed path, and `Volatility` multiplies its choice by the same factor. I am moving the factor into a private `Trimmed` method. Both paths already evaluate as (fraction) × (1 + trim / 100), so wrapping the fraction in the call changes nothing. With a fixed value of 30 and a 10 percent trim, the result is 0.3 × 1.1 = 0.33 both today and afterwards. I am not touching the IV > 0 fallback or the choice of option; they are simply expressed through the new method.

The third and largest duplication is in `Evaluate`. Every option leg calls `_engine.OptionValue(isCall, …, strike, …)` once for the value, twice for delta and gamma, once for theta and four times for vega and rho. Seven of those call sites repeat `isCall` and `strike` word for word and differ in only one argument. The vega and rho expressions are long enough that they wrap across two lines each.

I am binding the leg's side and strike once, in a local `Func<double, double, double, double, double>` lambda. Every pricing then states only the price, years, volatility and rate it uses, and the single bumped input stands out. `Func` lives in `System`, which the file already imports, and the file already uses lambdas, so nothing new is pulled in. I name the lambda's parameters `u`, `t`, `v` and `r`, because older compilers reject lambda parameters that reuse a local name from an enclosing scope, such as `price`, `years`, `volatility` or `rate`.

Calls still run in the same order. The base value comes first, then up, then down, then the theta pricing, then volatility up before down and rate up before down. The engine therefore sees exactly the sequence it sees today.

I also considered a private method taking all six arguments instead of the lambda. It would shorten nothing, because every call would still pass `isCall` and `strike`. The lambda does allocate one delegate per option leg per evaluated point. Next to a pricing call, especially a binomial tree, that cost is probably negligible, and the greeks path already makes seven engine calls per leg.

The bump width is the other piece I am pulling out of the loop. Today the loop computes 0.1 percent of the price and, on a binomial tree with positive years, widens it to `price * (e^(2·σ·√(years/steps)) − 1)`. I am moving that into a private `PriceBump(price, years, volatility)` method that reads `_engine.Model` and `PricingEngine.BinomialSteps` the same way. Its comment carries over both the worked example and the reason for widening. For price 100, volatility 0.3, one year and 100 steps, the exponent is 2 × 0.3 × 0.1 = 0.06, and the bump is about 6.2 both before and after. On the non-tree model the bump stays 0.1 at price 100. The loop then reads as a value, an optional bump and the greek formulas, with no inline model check.

I am deliberately leaving some things alone. The `greeks` decision in `Calculate` and the switch in `Measure` are left as they are, because they govern which work is done and which value is plotted, not repeated arithmetic. The stock-leg branch, the expiry arithmetic and the constant `DaysPerYear` are also untouched. The engine's public surface, the `GraphCalculator` members set from the settings view, and the constant that the pricing engine reads all keep their names and meanings.

A test should pin down that nothing moved. It should run `Calculate` for one and several sets and points, check the X values against the 80-through-120 example, and check that the Z values hit start and end exactly. It should run the cone with 1, 2, 3 and 11 points and check that the middle index lands on `last` with d = 0 and that the ends reach `days`. It should check that `CalculateSlice` returns the same greeks as before for a call leg under both pricing models. It should also check the fixed-volatility cone with a trim applied, which should return 0.33 for 30 percent with a 10 percent trim.

@@ -47,7 +47,7 @@
             {
                 // Set times run evenly from start to end and are OLE Automation dates in days, the
                 // same unit Evaluate subtracts from expiration. A single set uses start.
-                double time = gdata.Sets > 1 ? start + s * (end - start) / (gdata.Sets - 1) : start;
+                double time = Spaced(start, end - start, s, gdata.Sets);
                 for (int p = 0; p < gdata.Points; ++p)
                 {
                     // Each set's points are stored together, so XData, YData and ZData must each
@@ -55,13 +55,20 @@
                     int i = s * gdata.Points + p;
                     // Prices span centre ± half evenly, and XShiftPercent moves the centre. For
                     // example, last 100, shift 0, zoom 20 and 5 points give 80, 90, 100, 110, 120.
-                    double price = centre - half + (gdata.Points > 1 ? 2 * half * p / (gdata.Points - 1) : 0);
+                    double price = Spaced(centre - half, 2 * half, p, gdata.Points);
                     gdata.XData[i] = (float)price;
                     gdata.YData[i] = (float)Measure(Evaluate(spreads, price, time, greeks));
                     gdata.ZData[i] = (float)time;
                 }
             }
             return true;
+        }
+
+        // The value at index among count values running evenly from first to first + span. A
+        // single value, or none, is first itself.
+        private static double Spaced(double first, double span, int index, int count)
+        {
+            return count > 1 ? first + span * index / (count - 1) : first;
         }
 
         public void CalculateSlice(Spread[] spreads, SliceData slice, double time)
@@ -89,7 +96,8 @@
                 // The middle index belongs to the upper half and has d = 0, which gives X = last.
                 // For example, 11 points give half = 5: indices 0..5 take d from days down to 0,
                 // and 6..10 take d from days/5 up to days.
-                double d = upper ? days * (half - i) / Math.Max(1, half) : days * (i - half) / Math.Max(1, gdata.Points - 1 - half);
+                // Both halves run evenly between 0 and days, the upper one counting down.
+                double d = upper ? Spaced(0, days, half - i, half + 1) : Spaced(0, days, i - half, gdata.Points - half);
                 // This is a one-sigma move over d calendar days. At volatility 0.3 and d = 365 the
                 // move is 0.3, so the upper X is last·e^0.3 ≈ 1.35·last.
                 double move = volatility * Math.Sqrt(d / DaysPerYear);
@@ -104,7 +112,7 @@
             // The fixed value is in percent and the result is a fraction. For example, 30 with a
             // 10 percent trim gives 0.33.
             if (OptionVolatilityType == OptionVolatilityTypeId.Fixed || options.Count == 0)
-                return FixedVolatilityValue / 100 * (1 + TrimVolatilityPercent / 100);
+                return Trimmed(FixedVolatilityValue / 100);
             DateTime nearest = options.Min(o => o.EXPIRATION);
             // Uses the unexpired strike nearest to last in the nearest expiration. Among tied
             // strikes, the first in table order wins.
@@ -117,6 +125,12 @@
             // instead.
             double volatility = OptionVolatilityType == OptionVolatilityTypeId.Implied && option.IV > 0
                 ? option.IV : FixedVolatilityValue / 100;
+            return Trimmed(volatility);
+        }
+
+        // Applies TrimVolatilityPercent to a volatility given as a fraction.
+        private double Trimmed(double volatility)
+        {
             return volatility * (1 + TrimVolatilityPercent / 100);
         }
 
@@ -133,6 +147,17 @@
                 // ProfitLoss and any type not listed plot P/L.
                 default: return results.PnL;
             }
+        }
+
+        // The bump is 0.1 percent of the price. On a tree it is widened to about two node
+        // spacings, because a bump inside the tree's node spacing sees its steps, not its curve.
+        // For example, price 100, volatility 0.3, one year and 100 steps give e^0.06 − 1 ≈ 6.2.
+        private double PriceBump(double price, double years, double volatility)
+        {
+            double h = price * 0.001;
+            if (_engine.Model == PricingModelId.Binomial && years > 0)
+                h = Math.Max(h, price * (Math.Exp(2 * volatility * Math.Sqrt(years / PricingEngine.BinomialSteps)) - 1));
+            return h;
         }
 
         private OCCalcResults Evaluate(Spread[] spreads, double price, double time, bool greeks)
@@ -159,31 +184,26 @@
                 double years = (option.EXPIRATION.ToOADate() - time) / DaysPerYear;
                 double volatility = Volatility(option);
                 double rate = _engine.InterestRate / 100;
-                double value = _engine.OptionValue(isCall, price, strike, years, volatility, rate);
+                // Every pricing of this leg shares its side and strike; the greeks below vary one
+                // of the other inputs at a time.
+                Func<double, double, double, double, double> valueAt = (u, t, v, r) => _engine.OptionValue(isCall, u, strike, t, v, r);
+                double value = valueAt(price, years, volatility, rate);
                 results.TV += quantity * value;
                 results.PnL += quantity * (value - leg.Price);
                 if (!greeks)
                     continue;
-                // The bump is 0.1 percent of the price. On a tree it is widened to about two node
-                // spacings. For example, price 100, volatility 0.3, one year and 100 steps give
-                // e^0.06 − 1 ≈ 6.2.
-                double h = price * 0.001;
-                // a bump inside the tree's node spacing sees its steps, not its curve
-                if (_engine.Model == PricingModelId.Binomial && years > 0)
-                    h = Math.Max(h, price * (Math.Exp(2 * volatility * Math.Sqrt(years / PricingEngine.BinomialSteps)) - 1));
-                double up = _engine.OptionValue(isCall, price + h, strike, years, volatility, rate);
-                double down = _engine.OptionValue(isCall, price - h, strike, years, volatility, rate);
+                double h = PriceBump(price, years, volatility);
+                double up = valueAt(price + h, years, volatility, rate);
+                double down = valueAt(price - h, years, volatility, rate);
                 results.Delta += quantity * (up - down) / (2 * h);
                 results.Gamma += quantity * (up - 2 * value + down) / (h * h);
                 // Theta is the value change over one calendar day, clamped so the last day prices
                 // at intrinsic value.
-                results.Theta += quantity * (_engine.OptionValue(isCall, price, strike, Math.Max(0, years - 1 / DaysPerYear), volatility, rate) - value);
+                results.Theta += quantity * (valueAt(price, Math.Max(0, years - 1 / DaysPerYear), volatility, rate) - value);
                 // Each bump is ±0.005, so vega and rho are per one percentage point of volatility
                 // or rate.
-                results.Vega += quantity * (_engine.OptionValue(isCall, price, strike, years, volatility + 0.005, rate)
-                    - _engine.OptionValue(isCall, price, strike, years, volatility - 0.005, rate));
-                results.Rho += quantity * (_engine.OptionValue(isCall, price, strike, years, volatility, rate + 0.005)
-                    - _engine.OptionValue(isCall, price, strike, years, volatility, rate - 0.005));
+                results.Vega += quantity * (valueAt(price, years, volatility + 0.005, rate) - valueAt(price, years, volatility - 0.005, rate));
+                results.Rho += quantity * (valueAt(price, years, volatility, rate + 0.005) - valueAt(price, years, volatility, rate - 0.005));
             }
             return results;
         }
